Several of the interactive rearrangement commands trust the ids in the command's data completely. When an id names no card, when the same card is named twice, or when a group move would push cards past either end of the board, the command still records an undo snapshot and then fails partway. By then it has often moved one card onto a slot another card already holds, or given cards negative slots. Such a command should be rejected as a whole, with no card moved and no undo entry recorded. Undo history and the final layout must not be corrupted by one bad selection.

Every data-driven operation follows the same order. It walks the guo entities, fills a snapshot array indexed by iD2 and picks out the entities the command names. It then calls g_manger.AddUpdate(step++, memento), and only after that does it use what it found. The only validation before the snapshot is the count check on iD2. Nothing checks that the ids in data actually matched entities, that they matched distinct entities, or that the resulting slots stay on the board.

Do_Tiao_Zhang shows the consequence most clearly. Take data[0] = 3 matching a card and data[1] = 99 matching nothing. The snapshot is recorded and step goes up. Then entities[0].ReplaceID1(id1s[1]) runs with id1s[1] still at its default of 0, and only then does entities[1].ReplaceID1 throw a NullReferenceException. The card with iD2 3 now sits on slot 0 together with whatever card was already there. The same thing happens when data[0] equals data[1], because the else-if chain never fills entities[1]. With the new check, both cases return before the snapshot: step is unchanged and every iD1 is unchanged.

Do_Tiao_Dong has the same hole three times over. On top of that, it looks up the pair partner of the data[0] entity after the snapshot, and it never considers that the partner might be one of the entities named by data[1] or data[2]. If the partner is one of them, the four-way exchange writes iD1 on the same entity twice, and when the partner is the data[2] entity and the data[1] entity's slot has the partner's parity, two cards end up on one slot. I move the partner search in front of the snapshot. It only reads iD1 values, so its result does not depend on the order. I reject the command if any of the three named entities is missing, if the partner is missing, or if the partner is the same entity as entities1[0] or entities1[1]. The doc comment currently says the partner is found after the snapshot, so it has to be corrected.

The three group moves, Do_Guo_Zhang, Do_Guo_Dong and Do_2_Guo, fill entities and origin_id1s in order and count matches in j. The later loops, however, run to cnt, not to j. Take an iD2 count of 3, so cnt is 2, with data = [-4, 7, 99], and say the card with iD2 7 is on slot 10. Then j ends at 1 and origin_id1s is [10, 0]. Get_Grp_Min probably reports 0 for that array, which makes the passed-over range in Do_Guo_Zhang run from -4 to -1, and that range is empty. The card on slot 10 moves to 6 without anyone being displaced, and entities[1] then throws. Two cards now share slot 6. Since iD2 values are unique, j can never exceed cnt, so requiring j == cnt rejects both missing ids and duplicated ids.

The second gap in the group moves is the board edge. The offset is applied with no wrap and no bound. Suppose the group sits on slots 2 and 3 and the offset is -4. The group ends up on -2 and -1, and Do_Guo_Zhang pushes the odd slot 1 in the passed-over range up by 2*cnt to 5. Negative iD1 values then reach later operations. Do_All_DongHalf, for one, indexes change_pos[id1] with them and would throw. The symmetric case, where max + offset reaches the card count, leaves a slot that change_pos in Do_All_DongHalf cannot index.

To bound the move I need g_id1_min and g_id1_max before the snapshot, so I move those two calls above it. They only read origin_id1s. The check requires g_id1_min + offset >= 0 and g_id1_max + offset < screenPos.Length. screenPos was created with Get_Card_cnt entries, so its length is the card count.

If the group itself stays in range, the displaced slots stay in range too. They lie between the group's old and new positions and are shifted toward the vacated slots. The existing branch logic therefore stays as it is. Only what happens before it changes.

Do_Recly_Zhang has two weak spots. The first is selection. need_band_ids only receives selected entities that are inside the band, counted by j1. If a selected id is outside the band or unknown, the trailing zeros probably drag g down to 0, l1 goes negative and ma1[l1 + i] throws. This happens after the snapshot, so history gains an entry for an operation that never happened.

The second is arithmetic. Both branches read ma1[l1 + i] for i up to need_cnt - 1, so l1 + need_cnt must not exceed the pair count. The final loop also reads Get_Screen_Cnt(need_band) entries of entities, so the band must actually hold that many. I require j1 == need_cnt and at least that many band entities before j is reused as the pair count. After computing l1 and the pair count, I require l1 + need_cnt <= j, and only then record the snapshot. Given these checks, l1 is not negative, because every value in need_band_ids lies inside the band.

One alternative is to keep recording first and remove the entry on failure through g_manger.Back. That does not undo a half-applied move such as the one in Do_Tiao_Zhang, and it would still leave the exception path in place.

Another alternative is to wrap out-of-range moves the way Do_All_Dong wraps. The passed-over-range logic is linear in slot numbers, though, and wrapping only the group would make the displaced range meaningless. Clamping the offset would quietly perform a different move than the one the user asked for. Rejecting the command matches how the existing count checks behave: a command that does not make sense simply does nothing.

Rejecting before the snapshot also keeps step and the history map in step with each other. Do_Back decrements step and calls g_manger.Back(step), so an orphaned snapshot from a failed command would be replayed by the next GUO_BACK as if it undid something. With the checks in front, a rejected command leaves step exactly where it was, and the following back undoes the last real operation.

The ALL_ operations, Do_Up_Down_All and Do_Up_Down take no entity ids from data, so I leave them alone. Valid commands behave as before. For a complete selection that stays on the board, every new condition is true, and the snapshot contents are identical because only the moment of recording moves. The file header describes operations as recording after their count check, so it needs a sentence saying that any failed check means nothing is recorded.

Tests should pin down several cases. Do_Tiao_Zhang with an unknown id and with two equal ids must leave step and every iD1 unchanged. Do_Tiao_Dong must do the same when data[1] names the partner of the data[0] card. Do_Guo_Zhang with data [-4, 7, 99] must reject, and so must a complete group on 2 and 3 with offset -4, while the same group with offset +4 must still move. Do_Recly_Zhang must reject when a selected id lies outside the band. Finally, a GUO_BACK after a rejected command must restore the layout from before the last accepted operation.

@@ -3,9 +3,11 @@
  * game state. On GAME_STATE_GUO_WAIT it creates one "GuoSet" command entity and one TYPE_GUO
  * entity per desk card; each of these keeps its starting slot in iD2 and its current slot in iD1.
  * On GAME_STATE_GUO it reads the command entity's iD, iD2 and data and runs one Do_ operation.
- * Each move operation that passes its count check first stores a Memento of every slot, indexed by
- * iD2, under the current step, then rewrites iD1 values; Do_Back and Do_Reset replay those
- * snapshots. Do_Guo_OK copies the final slots onto the desk cards and switches to
+ * Each move operation first runs its checks: the count check, that every id it names matches a
+ * different guo entity and, for group moves, that the group stays on the board. Only an operation
+ * that passes them stores a Memento of every slot, indexed by iD2, under the current step, then
+ * rewrites iD1 values; a rejected command records nothing and moves nothing. Do_Back and Do_Reset
+ * replay those snapshots. Do_Guo_OK copies the final slots onto the desk cards and switches to
  * GAME_STATE_GUO_FINISH. There the system waits until no desk card has isCardSort set, then
  * destroys its own entities and restores the state held by a State1 entity.
  */
@@ -359,6 +361,12 @@
                 id1s[1] = entity.iD1.value;
             }
         }
+        // Both ids must name a guo entity, and different ones; otherwise the swap would write one
+        // slot and then fail, so the command is rejected before the snapshot.
+        if (entities[0] == null || entities[1] == null)
+        {
+            return;
+        }
         Memento memento = new Memento
         {
             pos = poss
@@ -369,9 +377,10 @@
         entities[1].ReplaceID1(id1s[0]);
     }
     /// <summary>
-    /// data[0] names one entity, whose pair partner (slot iD1 XOR 1) is found after the snapshot;
+    /// data[0] names one entity, whose pair partner (slot iD1 XOR 1) is found before the snapshot;
     /// data[1] and data[2] name two more entities. The two pairs then exchange slots. It needs an
-    /// iD2 count of at least 3.
+    /// iD2 count of at least 3, three different named entities and a partner that is neither of
+    /// the last two; otherwise nothing is recorded or moved.
     /// </summary>
     void Do_Tiao_Dong(GameEntity t_entity)
     {
@@ -407,28 +416,41 @@
                 id1s1[1] = entity.iD1.value;
             }
         }
+        // All three ids must name different guo entities.
+        if (entities[0] == null || entities1[0] == null || entities1[1] == null)
+        {
+            return;
+        }
+        // The partner slot is the other member of an even/odd pair: 4 pairs with 5, and 5 pairs
+        // with 4.
+        if(id1s[0] % 2 == 0)
+        {
+            id1s[1] = id1s[0] + 1;
+        }
+        else
+        {
+            id1s[1] = id1s[0] - 1;
+        }
+        foreach (GameEntity entity in _context.GetEntities().Where(e => e.hasType && e.type.value == ConstData.TYPE_GUO))
+        {
+            if(entity.iD1.value == id1s[1])
+            {
+                entities[1] = entity;
+            }
+        }
+        // The partner must exist and must not be one of the entities named by data[1] and data[2],
+        // or the exchange below would move one entity twice.
+        if (entities[1] == null || entities[1] == entities1[0] || entities[1] == entities1[1])
+        {
+            return;
+        }
+        // The snapshot is recorded only once the command is known to be valid, so a rejected
+        // command leaves no history entry.
         Memento memento = new Memento
         {
             pos = poss
         };
         g_manger.AddUpdate(step++, memento);
-        // The partner slot is the other member of an even/odd pair: 4 pairs with 5, and 5 pairs
-        // with 4.
-        if(id1s[0] % 2 == 0)
-        {
-            id1s[1] = id1s[0] + 1;
-        }
-        else
-        {
-            id1s[1] = id1s[0] - 1;
-        }
-        foreach (GameEntity entity in _context.GetEntities().Where(e => e.hasType && e.type.value == ConstData.TYPE_GUO))
-        {
-            if(entity.iD1.value == id1s[1])
-            {
-                entities[1] = entity;
-            }
-        }
         // The mapping is chosen so each of the first pair lands on a slot of its own parity.
         // Example: the data[0] entity at 4 (partner 5), data[1] at 11 and data[2] at 10 differ in
         // parity, so 4 goes to 10, 5 to 11, 11 to 5 and 10 to 4.
@@ -491,15 +513,26 @@
                 j++;
             }
         }
-        Memento memento = new Memento
-        {
-            pos = screenPos
-        };
-        g_manger.AddUpdate(step++, memento);
+        // Every selected iD2 must name a different guo entity; an incomplete group is rejected
+        // before anything is recorded or moved.
+        if (j != cnt)
+        {
+            return;
+        }
         // The range of displaced slots is bounded using g_id1_max and g_id1_min from
         // DataOperateService.
         int g_id1_max = DataOperateService.Instance.Get_Grp_Max(origin_id1s, cnt);
         int g_id1_min = DataOperateService.Instance.Get_Grp_Min(origin_id1s, cnt);
+        // The moved group has to stay inside slots 0 to card count - 1.
+        if (g_id1_min + id_set[0] < 0 || g_id1_max + id_set[0] >= screenPos.Length)
+        {
+            return;
+        }
+        Memento memento = new Memento
+        {
+            pos = screenPos
+        };
+        g_manger.AddUpdate(step++, memento);
         // Negative offset: slots offset+min through min-1 are passed over. Example: offset -4, min
         // 10, cnt 2 gives range 6..9, so odd slots 7 and 9 move to 11 and 13, and the group moves
         // down by 4.
@@ -598,13 +631,24 @@
                 j++;
             }
         }
+        // Every selected iD2 must name a different guo entity; an incomplete group is rejected
+        // before anything is recorded or moved.
+        if (j != cnt)
+        {
+            return;
+        }
+        int g_id1_max = DataOperateService.Instance.Get_Grp_Max(origin_id1s, cnt);
+        int g_id1_min = DataOperateService.Instance.Get_Grp_Min(origin_id1s, cnt);
+        // The moved group has to stay inside slots 0 to card count - 1.
+        if (g_id1_min + id_set[0] < 0 || g_id1_max + id_set[0] >= screenPos.Length)
+        {
+            return;
+        }
         Memento memento = new Memento
         {
             pos = screenPos
         };
         g_manger.AddUpdate(step++, memento);
-        int g_id1_max = DataOperateService.Instance.Get_Grp_Max(origin_id1s, cnt);
-        int g_id1_min = DataOperateService.Instance.Get_Grp_Min(origin_id1s, cnt);
         // Example: offset -3, min 10, cnt 2 gives range 7..9, which moves to 9..11, while the
         // group moves down by 3.
         if (id_set[0] < 0)//东
@@ -690,13 +734,24 @@
                 j++;
             }
         }
+        // Every selected iD2 must name a different guo entity; an incomplete group is rejected
+        // before anything is recorded or moved.
+        if (j != cnt)
+        {
+            return;
+        }
+        int g_id1_max = DataOperateService.Instance.Get_Grp_Max(origin_id1s, cnt);
+        int g_id1_min = DataOperateService.Instance.Get_Grp_Min(origin_id1s, cnt);
+        // The moved group has to stay inside slots 0 to card count - 1.
+        if (g_id1_min + id_set[0] < 0 || g_id1_max + id_set[0] >= screenPos.Length)
+        {
+            return;
+        }
         Memento memento = new Memento
         {
             pos = screenPos
         };
         g_manger.AddUpdate(step++, memento);
-        int g_id1_max = DataOperateService.Instance.Get_Grp_Max(origin_id1s, cnt);
-        int g_id1_min = DataOperateService.Instance.Get_Grp_Min(origin_id1s, cnt);
         if (id_set[0] < 0)//东
         {
             int need_min_id = id_set[0] + g_id1_min;
@@ -883,14 +938,30 @@
                 j++;
             }
         }
+        // The band must hold as many entities as the last loop reads, and every selected id must
+        // name a different guo entity inside the band; otherwise the command is rejected before
+        // anything is recorded or moved.
+        if (j < CardPosService.Instance.Get_Screen_Cnt(need_band) || j1 != need_cnt)
+        {
+            return;
+        }
+        // l1 is the pair index of the lowest selected slot, counted from the band start.
+        int g1 = DataOperateService.Instance.Get_Grp_Max(need_band_ids, need_cnt);
+        int g= DataOperateService.Instance.Get_Grp_Min(need_band_ids, need_cnt);
+        int l1 = (g- need_start_id) / 2;
+        // j is the number of even/odd pairs in the band. ma1 lists the odd offsets 1, 3, 5, ...
+        // and ma2 the even offsets 0, 2, 4, ... within the band.
+        j = CardPosService.Instance.Get_Screen_Cnt(need_band) / 2;
+        // The selected pairs l1 .. l1 + need_cnt - 1 must lie inside the band.
+        if (l1 + need_cnt > j)
+        {
+            return;
+        }
         Memento memento = new Memento
         {
             pos = screenPos
         };
         g_manger.AddUpdate(step++, memento);
-        // j is the number of even/odd pairs in the band. ma1 lists the odd offsets 1, 3, 5, ...
-        // and ma2 the even offsets 0, 2, 4, ... within the band.
-        j = CardPosService.Instance.Get_Screen_Cnt(need_band) / 2;
         int[] ma1 = new int[j];
         int[] ma2 = new int[j];
         int[] ma3 = new int[j];
@@ -903,10 +974,6 @@
             ma1[i] = 2 * i + 1;
             ma2[i] = 2 * i;
         }
-        // l1 is the pair index of the lowest selected slot, counted from the band start.
-        int g1 = DataOperateService.Instance.Get_Grp_Max(need_band_ids, need_cnt);
-        int g= DataOperateService.Instance.Get_Grp_Min(need_band_ids, need_cnt);
-        int l1 = (g- need_start_id) / 2;
         // ma4 fills the even positions of new_poss and ma3 the odd ones. Each entry names the old
         // offset that moves to that position, and each list ends with j entries.
         if (ids[0] % 2 == 0)//从左到右
